The evolve item popup can contradict itself. Its subtitle may say in red that evolution is unavailable for the card, while an item the player owns enough of is still marked as selectable, because the item marking never considers whether the card's terms are available. The release time and money checks are also repeated for every item and again for the labels, so the parts can disagree if the release moment passes while the popup is being filled. Subtitle, money label and item states should all reflect one verdict per opening. Texts, colours and message priority should stay as they are.

The popup answers the question "can this card evolve right now" in three separate places. SetSubTitle asks it to choose a message, SetGalLabel asks the money part of it to decide on a tint, and GetEvolvePossibleState asks part of it again for each item. All three go to GirlAdvanceData_ themselves, and nothing ties their answers together. That is the root of the problem: the rule is written more than once, and the copies are not the same.

The difference that matters is the availability of the terms. SetSubTitle starts with IsAvailableEvolveItem and, when that fails, shows the unavailable message behind a red colour code. GetEvolvePossibleState starts from Available and then checks IsEnoughEvolveGal and IsEvolveItemPublicTime, followed by the draw state. It never calls IsAvailableEvolveItem, and its own comment names only money, release time and draw state as conditions. The header of the popup can therefore refuse the card while a row below it offers an item.

A concrete case shows it. Take an item with a need of 3, of which the player owns 3, so its draw state is Normal. The player has enough money, the release time has passed, and IsAvailableEvolveItem returns false. Today the subtitle gets "[ff0000]" and the unavailable text, while GetEvolvePossibleState finds no failing check and returns Available. With a shared verdict the reason is TermsUnavailable, the subtitle is the same as before, and the item comes out as Unavailable.

I should be honest about how often this happens. It needs terms that count as unavailable and still yield a positive need for some rarity. Missing terms probably give a need of zero, in which case the item is already Incompatible and nothing is wrong on screen. Whether other kinds of unavailable terms exist has to be checked in GirlAdvanceData_. Either way, this popup should not depend on two methods elsewhere happening to agree.

The second weakness is time. IsEvolveItemPublicTime presumably compares the start date with a clock, and it runs once per item and then again for the subtitle. InitWithSetUp builds the item data before it writes the subtitle. If the release moment falls between the two, every item is marked Unavailable while the subtitle, given enough money, shows the normal text. The window is small, but the player would keep looking at that mixture until the popup is filled again.

So I want the card-level checks to run once, before anything is filled in, and the result to be handed to everyone who needs it. ResolveCondition does that and returns a small CardEvolveCondition. InitWithSetUp calls it right after the terms and the callback are stored, then passes the condition to CreateInData and SetGalLabel and its blockReason to SetSubTitle. None of those asks the card-level questions again.

The smallest alternative would be a third check for IsAvailableEvolveItem in GetEvolvePossibleState. That closes the gap I can point at today, but it leaves the rule written twice and the repeated clock reads in place, so the next condition could again reach one copy and miss the other. Naming the reason once, as a value of EvolveBlockReason, means the item marking only has to ask whether there is a reason at all, and it picks up any later reason without being touched.

A single boolean would not be enough, because the subtitle has to tell the failures apart. The reason alone is not enough either, because of the money label. Suppose the card is not yet released and the player is also short of money. The reported reason is BeforePublicTime, since release time ranks above money, yet the required amount is red today because SetGalLabel checks the money on its own. If the tint followed from the reason being GalShortage, that red would vanish. For this case the condition carries isEnoughGal separately: the subtitle shows the release date in "[ffff00]" and the required amount keeps its "[ff0000]", exactly as now.

The priority order moves into GetBlockReason unchanged: unavailable terms first, then release time, then money. The subtitle keeps its branches, and each now compares blockReason with one value where it used to run a check. I leave the message lines and colour constants alone, since nothing is wrong with them and the existing localization keys already cover every reason. The start date is still read only in the release-time branch, and that branch can only be reached when the terms have passed the availability check.

Missing terms deserve a moment. The present item marking passes the terms to IsEvolveItemPublicTime whether they are available or not. GetBlockReason returns as soon as IsAvailableEvolveItem fails, so terms that are refused never reach the release check. That asks less of GirlAdvanceData_ than today. GetNeedEvolveItemCount still receives the same terms as before, because the draw state is a separate matter and I do not change how it is worked out.

In GetEvolvePossibleState the two card-level checks become one test of IsBlocked, and the switch over the draw state stays after it. The method still starts at Available and can only be downgraded, so the order of the two steps has no effect on the result. An item with a need of 3 and an owned count of 2 is ItemShortage, and it stays Unavailable with no block reason set, just as it does now. I also rewrite the comment above the method, which would otherwise keep listing conditions it no longer checks itself.

I pass the condition along as a parameter and do not keep it in a field next to masterCardEvolveItemTerms_. The terms and the callback are fields because SetUpCells reads them later, but the item rows already carry their finished states, so nothing needs the condition once InitWithSetUp is done. A local value also cannot survive into a second call for another card. Both new types are private, since they describe how this popup reasons and are of no use outside it.

For the rest of the program the surface is the same. The popup is opened by its type through OpenDialog in the popup manager, and its prefab is matched by class name; neither changes. InitWithSetUp keeps its signature, and InData keeps its three fields. The one visible difference is that items which used to be marked Available under unavailable terms are now marked Unavailable, and probably can no longer be tapped. The checks also run less often: with five items, the money check runs at least six times today, once per item and once for the label, and only once afterwards.

A test should pin the combinations and not just single failures. With a Normal item, unavailable terms must give the unavailable subtitle and an Unavailable item, which is the case that fails today. An unreleased card with too little money must give the release-date subtitle, a red required amount and an Unavailable item. Money short on its own must give the shortage text, and with every check passing the item must be Available under the normal subtitle. It is also worth counting the calls to IsEvolveItemPublicTime: one per opening when the terms are available, however many items there are.

@@ -1,9 +1,11 @@
 /*
  * Shows every master evolve item for one card and marks each one as selectable or not.
  * InitWithSetUp looks up the card's item terms and stores them with the selection callback. It
- * then classifies each item, writes the subtitle and money labels, and lets the base class sort
- * and fill the cells. Classification runs in two steps: the draw state compares the owned count
- * with the needed count, and the possible state also takes money and release time into account.
+ * then resolves the card's own conditions (terms, release time and money) once, classifies each
+ * item, writes the subtitle and money labels, and lets the base class sort and fill the cells.
+ * Classification runs in two steps: the draw state compares the owned count with the needed
+ * count, and the possible state also takes the resolved card conditions into account. The labels
+ * use the same resolved conditions, so they always agree with the cells.
  * All checks go through the scene's shared GirlAdvanceData_.
  */
 using Valdezo.Dialog;
@@ -33,6 +35,48 @@
 		}
 
 		/// <summary>
+		/// What keeps the card from evolving, whichever item is chosen. The reasons stand in
+		/// priority order: when several apply, only the first one is reported.
+		/// </summary>
+		private enum EvolveBlockReason
+		{
+			//制限なし
+			None,
+			//利用できない
+			TermsUnavailable,
+			//公開時刻前
+			BeforePublicTime,
+			//ギャルが足りない
+			GalShortage,
+		}
+
+		/// <summary>
+		/// Result of the card-level checks for one opening of the popup. The subtitle, the money
+		/// label and every cell are derived from the same instance.
+		/// </summary>
+		private class CardEvolveCondition
+		{
+			public readonly EvolveBlockReason blockReason;
+
+			/// <summary>
+			/// Kept apart from the reason, because a money shortage tints the required amount even
+			/// when a reason of higher priority is the one reported.
+			/// </summary>
+			public readonly bool isEnoughGal;
+
+			public CardEvolveCondition(EvolveBlockReason blockReason, bool isEnoughGal)
+			{
+				this.blockReason = blockReason;
+				this.isEnoughGal = isEnoughGal;
+			}
+
+			public bool IsBlocked
+			{
+				get { return blockReason != EvolveBlockReason.None; }
+			}
+		}
+
+		/// <summary>
 		/// NGUI color tags placed at the start of label text.
 		/// </summary>
 		private const string ColorCodeUnavailableEvolveItem = "[ff0000]";
@@ -83,22 +127,28 @@
 
 		/// <summary>
 		/// Order matters: SetUpCells reads masterCardEvolveItemTerms_ and selectItemAction_, so
-		/// both are assigned before SetUpAllCellData runs.
+		/// both are assigned before SetUpAllCellData runs. The card's conditions are resolved once,
+		/// as soon as the terms are known, and handed to everything that depends on them.
 		/// </summary>
 		public void InitWithSetUp(PlayerCardInfo cardInfo, Action<GirlAdvanceData.PlayerEvolveItemInfo> selectItemAction)
 		{
 			masterCardEvolveItemTerms_ = FindData.GetMasterCardEvolveItemTerms(cardInfo.CardInfo.CardId);
 			selectItemAction_ = selectItemAction;
-			List<InData> evolveItemData = CreateInData(cardInfo, Data.DataManager.MasterData.MasterCardEvolveItem, masterCardEvolveItemTerms_);
-
-
-			SetSubTitle(cardInfo, masterCardEvolveItemTerms_);
-			SetGalLabel(cardInfo);
+
+			CardEvolveCondition condition = ResolveCondition(cardInfo, masterCardEvolveItemTerms_);
+			List<InData> evolveItemData = CreateInData(condition, Data.DataManager.MasterData.MasterCardEvolveItem, masterCardEvolveItemTerms_);
+
+			SetSubTitle(condition.blockReason, masterCardEvolveItemTerms_);
+			SetGalLabel(cardInfo, condition);
 			SetUpAllCellData(evolveItemData);
 
 		}
 
-		private List<InData> CreateInData(PlayerCardInfo cardInfo, List<MasterCardEvolveItem> masterList,MasterCardEvolveItemTerms masterTerms)
+		/// <summary>
+		/// Classifies every master item. The condition is shared by all rows, so only the item
+		/// counts can make one row differ from another.
+		/// </summary>
+		private List<InData> CreateInData(CardEvolveCondition condition, List<MasterCardEvolveItem> masterList, MasterCardEvolveItemTerms masterTerms)
 		{
 			List<InData> ret = new List<InData>();
 
@@ -112,7 +162,7 @@
 
 				EvolveCellDrawState evolveCellDrawState = GetEvolveCellDrawState(itemInfo, masterItem, masterTerms);
 				// The possible state depends on the draw state, so it is computed second.
-				EvolvePossibleState evolvePossibleState = GetEvolvePossibleState(cardInfo, masterTerms, evolveCellDrawState);
+				EvolvePossibleState evolvePossibleState = GetEvolvePossibleState(condition, evolveCellDrawState);
 
 				inData.masterCardEvolveItem = masterItem;
 				inData.evolveCellDrawState = evolveCellDrawState;
@@ -131,12 +181,12 @@
 		/// <summary>
 		/// ギャルの減少硬貨を設定
 		/// </summary>
-		private void SetGalLabel(PlayerCardInfo playerCardInfo)
+		private void SetGalLabel(PlayerCardInfo playerCardInfo, CardEvolveCondition condition)
 		{
 			// Stays empty when money suffices, so the required amount shows in the label's default
-			// color.
+			// color. A shortage tints it whatever reason the subtitle reports.
 			string colorCode = string.Empty;
-			if (!GirlsScene.girlsData.GirlAdvanceData_.IsEnoughEvolveGal(playerCardInfo))
+			if (!condition.isEnoughGal)
 			{
 				colorCode = ColorCodeGalShortage;
 			}
@@ -150,18 +200,18 @@
 		/// <summary>
 		/// サブタイトルをセット
 		/// </summary>
-		private void SetSubTitle(PlayerCardInfo cardInfo, MasterCardEvolveItemTerms masterTerms)
-		{
-			// Checks run in priority order and only the first failure is shown: unavailable terms,
-			// then not yet released, then a money shortage; otherwise the normal text appears.
+		private void SetSubTitle(EvolveBlockReason blockReason, MasterCardEvolveItemTerms masterTerms)
+		{
+			// GetBlockReason has already picked the failure of highest priority, so each branch
+			// only maps one reason to its text; without a reason the normal text appears.
 			string text = string.Empty;
-			if (!GirlsScene.girlsData.GirlAdvanceData_.IsAvailableEvolveItem(masterTerms))
+			if (blockReason == EvolveBlockReason.TermsUnavailable)
 			{
 				//利用できない
 				text += ColorCodeUnavailableEvolveItem;
 				text += Localization.Get("GirlsEvolveItem_SelectPopup_SubTitle_Unavailable");			
 			}
-			else if (!GirlsScene.girlsData.GirlAdvanceData_.IsEvolveItemPublicTime(masterTerms))
+			else if (blockReason == EvolveBlockReason.BeforePublicTime)
 			{
 				//公開時刻前
 				text += ColorCodeItemNotPublicTime;
@@ -169,7 +219,7 @@
 				 text+= string.Format(Localization.Get("GirlsEvolveItem_SelectPopup_SubTitle_PublicTime"),masterTerms.Start_date.Year,masterTerms.Start_date.Month,masterTerms.Start_date.Day);
 				
 			}
-			else if (!GirlsScene.girlsData.GirlAdvanceData_.IsEnoughEvolveGal(cardInfo))
+			else if (blockReason == EvolveBlockReason.GalShortage)
 			{
 				text += ColorCodeGalShortage;
 				text += Localization.Get("GirlsEvolveItem_SelectPopup_SubTitle_GalShortage");
@@ -183,6 +233,37 @@
 		}
 
 		/// <summary>
+		/// Runs the card-level checks. Called once per opening, so that a release time passing
+		/// while the popup is being filled cannot split the subtitle from the cells.
+		/// </summary>
+		private CardEvolveCondition ResolveCondition(PlayerCardInfo cardInfo, MasterCardEvolveItemTerms masterTerms)
+		{
+			bool isEnoughGal = GirlsScene.girlsData.GirlAdvanceData_.IsEnoughEvolveGal(cardInfo);
+			EvolveBlockReason blockReason = GetBlockReason(masterTerms, isEnoughGal);
+
+			return new CardEvolveCondition(blockReason, isEnoughGal);
+		}
+
+		/// <summary>
+		/// Returns the first failure in priority order: unavailable terms, then not yet released,
+		/// then a money shortage. The release time is only asked for terms that are available.
+		/// </summary>
+		private EvolveBlockReason GetBlockReason(MasterCardEvolveItemTerms masterTerms, bool isEnoughGal)
+		{
+			if (!GirlsScene.girlsData.GirlAdvanceData_.IsAvailableEvolveItem(masterTerms))
+			{
+				return EvolveBlockReason.TermsUnavailable;
+			}
+
+			if (!GirlsScene.girlsData.GirlAdvanceData_.IsEvolveItemPublicTime(masterTerms))
+			{
+				return EvolveBlockReason.BeforePublicTime;
+			}
+
+			return isEnoughGal ? EvolveBlockReason.None : EvolveBlockReason.GalShortage;
+		}
+
+		/// <summary>
 		/// With a need of 3, owning 2 gives ItemShortage and owning 3 gives Normal. A need of 0 or
 		/// less gives Incompatible for this card's terms and this item's rarity.
 		/// </summary>
@@ -204,21 +285,16 @@
 		}
 
 		/// <summary>
-		/// Starts as Available, and any single failing check downgrades it. Later checks never
-		/// restore it, so the result is Available only when money, release time and draw state all
-		/// pass.
-		/// </summary>
-		private EvolvePossibleState GetEvolvePossibleState(PlayerCardInfo playerCardInfo, MasterCardEvolveItemTerms masterTerms, EvolveCellDrawState evolveState)
+		/// Starts as Available, and either a blocked card or a failing draw state downgrades it.
+		/// Nothing restores it, so an item is Available only when the card has no block reason and
+		/// the item's own draw state passes.
+		/// </summary>
+		private EvolvePossibleState GetEvolvePossibleState(CardEvolveCondition condition, EvolveCellDrawState evolveState)
 		{
 			EvolvePossibleState retState = EvolvePossibleState.Available;
-			if (!GirlsScene.girlsData.GirlAdvanceData_.IsEnoughEvolveGal(playerCardInfo))
-			{
-				//ギャルが足りない
-				retState = EvolvePossibleState.Unavailable;
-			}
-
-			if (!GirlsScene.girlsData.GirlAdvanceData_.IsEvolveItemPublicTime(masterTerms))
-			{
+			if (condition.IsBlocked)
+			{
+				//カード側の条件を満たしていないため、どの素材も利用不可能
 				retState = EvolvePossibleState.Unavailable;
 			}
 
